OCTET STRING can only be read from PER in its unconstrained form, where a length determinant comes before the octets. A field declared with a fixed size, such as SIZE(4) for a checksum, has no length determinant in PER when the size is below 64K. Today such a value is misread: its first octet is taken as a length. I want OCTET STRING to also decode a fixed-size value from a PER buffer, following X.691's rules for alignment and for large fixed sizes. A value whose encoded length does not match the declared size should be rejected.

The PER side of this class has a single entry point, the override of Decode taking an Asn1PerDecodeBuffer. It always starts with buffer.DecodeLength(). For each non-empty fragment it aligns the buffer and copies that many octets with DecodeBitsToOctetArray. It keeps looping while the length is 16384 or more. That is right for an OCTET STRING with no size constraint, and for open types, which the doc comment mentions. It has no way to handle a constrained size.

For an OCTET STRING with a fixed size below 64K, X.691 sends no length determinant at all. The size is known from the schema. A size of zero sends nothing. One or two octets are copied straight into the bit stream without alignment. Longer fixed sizes are octet aligned in aligned PER and then copied. Only at 64K and above does the encoder fall back to the fragmented form with length determinants.

Calling the present method on a fixed-size field therefore consumes the first data octet, or part of it, as a length. Everything after that is off. Take a SIZE(4) value DE AD BE EF in aligned PER. Today DecodeLength reads the DE octet as a length determinant. Whatever it returns, the four data octets are not what ends up in mValue, and the fields that follow start at the wrong position. The program very likely has such a field: a container type checks that its crc32 member is exactly 4 octets long.

I will add an overload, Decode(Asn1PerDecodeBuffer buffer, int fixedSize), next to the unconstrained one. It takes the size from the caller because the size is a property of the schema, not of the encoding. Generated or hand-written type code can call it with the constant from its definition. An OCTET STRING subclass with a fixed size could also override the unconstrained Decode and route it here. I make the method virtual so such subclasses can adjust it, and I give it the same name as the existing method so it sits with the other Decode variants.

I considered a settable size field on the instance that the existing Decode would consult. That would change the behaviour of the existing override for anything that sets it. It would also add state that has nothing to do with the value itself. A parameter keeps the unconstrained path exactly as callers use it today.

To avoid two copies of the octet reading, I factor the loop out of the present method into a private static helper that returns the collected bytes. The existing override then assigns mValue from it and sets TypeCode, as before. A second small helper reads a given count of octets and optionally byte-aligns first. It aligns only when the count is positive, which matches the present code, where ByteAlign is called only inside the length > 0 branch. The fragmented loop passes true for alignment, so the bits consumed on the unconstrained path stay identical. The literal 16384 becomes a named private constant. A second constant, 65536, marks where fixed sizes stop being sent bare.

In the new overload, a negative fixedSize is a caller error and throws Asn1InvalidLengthException. The BER path already throws that exception for a bad length, so it is the natural choice. Below the 64K limit the method reads exactly fixedSize octets, aligning only when fixedSize is greater than 2. At or above the limit it reads through the fragmented helper and then compares the decoded count with fixedSize. If they differ it throws Asn1InvalidLengthException before touching mValue, so a failed decode does not leave a half-assigned value. In both cases it sets buffer.TypeCode to OCTETSTRING, as the other decoders do.

Whether ByteAlign does anything in unaligned PER is decided by the buffer, and probably it is a no-op there. The existing code calls it without any check of the mode and documents the alignment as applying in aligned PER. I rely on the same behaviour, so the new method needs no check of its own for aligned or unaligned mode.

The second example covers the short case. A SIZE(2) value 12 34 that follows three bits of a preceding field is, under the new lines, read as sixteen bits straight after those three bits, with no alignment, giving mValue = { 0x12, 0x34 }. Under the present lines the decoder would first align, then read 0x12 as a length of 18 and try to copy eighteen octets. For SIZE(4) with DE AD BE EF, the new method aligns and copies four octets, giving exactly those bytes, and nothing before them is consumed as a length.

Edge cases follow from the constants. fixedSize 0 gives an empty array with no bits read and no alignment, since the helper only touches the buffer for a positive count. fixedSize 65535 is still read bare. fixedSize 65536 goes through length determinants. A fixed size of exactly 16384 or more but below 64K is read as one bare run of octets, with no fragmentation, which is what X.691 requires for fixed sizes under 64K. The unconstrained override behaves exactly as today. DecodeLength is called the same number of times, the fragment sizes and loop condition are the same, and mValue ends as the concatenation of the fragments.

Nothing else in the class has to change for this. The BER decoder and encoder, Length and ToString are unaffected. Callers that construct values or call the existing Decode keep compiling and getting the same results. The class summary gains a sentence saying that PER reading covers both the unconstrained and the fixed-size forms, so the comment stays true.

A test should pin down several things. Fixed sizes of 1 and 2 are read without alignment after a few leading bits. A size of 4 is aligned. A size of 0 reads nothing and leaves the bit position unchanged. A size of 64K or more reads through length determinants and rejects a mismatched count, while mValue keeps its previous value. A negative size throws. The unconstrained path should also be checked against a value longer than 16K to confirm the refactored loop still joins fragments correctly.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// An OCTET STRING. In BER it is primitive (the octets as they are) or constructed (a series
 	/// of OCTET STRING segments, appended in order); the encoder writes the primitive form.
+	/// In PER it is read either unconstrained or with a fixed size, SIZE(n).
 	/// </summary>
 	[System.Serializable]
 	public class Asn1OctetString : Asn1Type
@@ -19,6 +20,16 @@
 		public byte[] mValue;
 
 		/// <summary>
+		/// PER lengths of this many octets and more are sent in fragments.
+		/// </summary>
+		private const int PER_FRAGMENT = 16384;
+
+		/// <summary>
+		/// PER sends fixed sizes below this without a length determinant.
+		/// </summary>
+		private const int PER_FIXED_LIMIT = 65536;
+
+		/// <summary>
 		/// No value yet (mValue is null) until one is decoded or assigned.
 		/// </summary>
 		public Asn1OctetString()
@@ -110,6 +121,44 @@
 		/// </summary>
 		public override void Decode(Asn1PerDecodeBuffer buffer)
 		{
+			mValue = DecodeFragmented(buffer);
+			buffer.TypeCode = Asn1TagValue.OCTETSTRING;
+		}
+
+		/// <summary>
+		/// Decodes an OCTET STRING constrained to exactly fixedSize octets, SIZE(n), from a PER
+		/// buffer. Below 64K no length determinant is sent: up to two octets follow without
+		/// alignment, longer values are octet aligned in aligned PER. From 64K up the value
+		/// comes with lengths as in the unconstrained form, and their total must be fixedSize.
+		/// </summary>
+		public virtual void Decode(Asn1PerDecodeBuffer buffer, int fixedSize)
+		{
+			if (fixedSize < 0)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			byte[] value_;
+			if (fixedSize >= PER_FIXED_LIMIT)
+			{
+				value_ = DecodeFragmented(buffer);
+				if (value_.Length != fixedSize)
+				{
+					throw new Asn1InvalidLengthException();
+				}
+			}
+			else
+			{
+				value_ = DecodeOctets(buffer, fixedSize, fixedSize > 2);
+			}
+			mValue = value_;
+			buffer.TypeCode = Asn1TagValue.OCTETSTRING;
+		}
+
+		/// <summary>
+		/// Reads length determinants and their octets until a length below 16K ends the value.
+		/// </summary>
+		private static byte[] DecodeFragmented(Asn1PerDecodeBuffer buffer)
+		{
 			MemoryStream octets = new MemoryStream();
 			int length;
 			do
@@ -117,15 +166,30 @@
 				length = (int) buffer.DecodeLength();
 				if (length > 0)
 				{
-					byte[] fragment = new byte[length];
+					byte[] fragment = DecodeOctets(buffer, length, true);
+					octets.Write(fragment, 0, length);
+				}
+			}
+			while (length >= PER_FRAGMENT);
+			return octets.ToArray();
+		}
+
+		/// <summary>
+		/// Reads count octets, first aligning to an octet boundary if align is set and there
+		/// is anything to read.
+		/// </summary>
+		private static byte[] DecodeOctets(Asn1PerDecodeBuffer buffer, int count, bool align)
+		{
+			byte[] octets = new byte[count];
+			if (count > 0)
+			{
+				if (align)
+				{
 					buffer.ByteAlign();
-					buffer.DecodeBitsToOctetArray(fragment, 0, length * 8);
-					octets.Write(fragment, 0, length);
-				}
-			}
-			while (length >= 16384);
-			mValue = octets.ToArray();
-			buffer.TypeCode = Asn1TagValue.OCTETSTRING;
+				}
+				buffer.DecodeBitsToOctetArray(octets, 0, count * 8);
+			}
+			return octets;
 		}
 
 		/// <summary>
